An owner of the modal shell cannot tell when a closed shell has actually left the screen. An animated close removes it only after the leave delay, an unanimated one removes it at once, and a reopen in between cancels the removal. Work that must wait for the departure, such as handing focus back or dropping content, has nothing to hang on. Let an owner optionally ask to be told once per departure, after both layers are off, whichever way it closed. An abandoned close, or a close with nothing open, must stay silent. Owners that do not ask see no difference.

This class drives two layers through the setters it is given, and that is all it tells anyone. On an unanimated close it calls setPresented with false, then setShown with false, and returns. On an animated close the timer's tick calls setPresented with false once it has confirmed that its generation is still current, and stops there. The moment at which the shell is truly gone is therefore known in exactly two places, and neither passes it on as a fact of its own.

An owner could try to work it out. LeaveDuration is internal and set to 170 milliseconds, so a second timer of the same length is the obvious temptation. It would be wrong for an unanimated close, where nothing waits, and wrong again when the shell is reopened before the delay ends, unless it copied the generation check too. Both paths matter in practice: ModalLayer chooses animation from the reduced motion preference, and ModalSurface chooses it from whether its scrim is opaque. The same owner code can therefore meet either timing.

Watching setPresented for a false value is closer, but it still means something else. On the unanimated path that call arrives before setShown, so an owner reacting inside it sees one layer off and the other not yet cleared. It also arrives when a shell that was never open is told to close, which is a plausible first update for a control that starts closed. A focus hand-back on that signal would move focus for no reason. I want a signal that means a shell was up and now both layers are off.

I make it a third constructor delegate, notifyGone, because the class already takes its outlets that way and an event would be a second style for the same job. It is optional and defaults to null, so a construction that passes only the two setters still compiles and behaves as it does now. I also considered a callback passed to Update, but then a close repeated during the leave raises the question of which callback survives. One delegate for the lifetime of the object avoids that.

The new state is one flag, occupied. Any Update with open true sets it, and reporting a departure clears it. Combining with the existing value matters: a closing call must not clear the flag itself, because on the animated path the report comes later, from the tick. A second close during the leave stops the running timer as it does today, and the flag stays set, so the departure is still reported once, by whichever close finishes. A reopen during the leave leaves the flag set as well, and the next completed close reports it.

Both paths end in a small method, ReportGone, which takes the generation of the call that finished. It checks that generation again even though the tick has already compared it, because setPresented runs owner code in between. Removing the shell can plausibly set off something that opens it again synchronously, and that inner Update then owns the layers. Announcing a departure at that point would be false, so the outer call stays quiet. The flag is cleared before the delegate runs, so an owner that opens the next modal from inside the notification sets it afresh and does not have it wiped afterwards.

Take an unanimated open followed by an unanimated close. Today the calls are setPresented(true), setShown(true), setPresented(false), setShown(false). With the change the same four come in the same order, and notifyGone follows them once. For Update(false, false) on a fresh instance, today gives setPresented(false) and setShown(false), and so does the new code; occupied is still false, so nothing more happens. For an animated close that runs its course, the tick still calls setPresented(false) and notifyGone comes directly after it.

I leave the redundant setter calls alone. A close with nothing open still goes through the setters, since an owner may rely on them to establish its initial state, and only the notification is filtered. The remarks on the class gain a paragraph on the departure, and the constructor gets parameter documentation, because the timing of notifyGone is a contract that its signature alone does not convey.

Tests should pin the order on the unanimated path, with the notification after both setters, and its silence on a fresh close. For the animated path they should check that nothing is reported before the leave ends, that a reopen during the leave suppresses the report, and that two closes in a row yield one. A reopen from inside setPresented(false) and one from inside the notification each deserve a case, as those are where the generation check and the early clearing of the flag earn their place.

@@ -8,6 +8,10 @@
 /// <remarks>
 /// Removal waits for the leave duration so the fade can run before the shell is taken away. A
 /// reopen owns both layers at once, so a stale tick cannot resolve them afterwards.
+/// <para>
+/// An owner can ask to be told when an opened shell is gone. It hears once per departure, after
+/// both layers are off, and hears nothing of a close that a reopen overtakes.
+/// </para>
 /// </remarks>
 internal sealed class ModalPresence
 {
@@ -21,14 +25,32 @@
 
     private readonly Action<bool> setPresented;
     private readonly Action<bool> setShown;
+    private readonly Action? notifyGone;
 
     private DispatcherTimer? leaving;
     private int generation;
 
-    internal ModalPresence(Action<bool> setPresented, Action<bool> setShown)
+    // True from an opening until its departure is reported, so a close with nothing open, such as
+    // the first update of a shell that starts closed, reports nothing.
+    private bool occupied;
+
+    /// <summary>
+    /// Binds the two layers to the setters that apply them.
+    /// </summary>
+    /// <param name="setPresented">Puts the shell in place or takes it away.</param>
+    /// <param name="setShown">Turns the shown state, and with it the fade, on or off.</param>
+    /// <param name="notifyGone">
+    /// Called once each time an opened shell has left, after both layers are off. An animated
+    /// close calls it when the leave ends, an unanimated one before <see cref="Update"/> returns.
+    /// </param>
+    internal ModalPresence(
+        Action<bool> setPresented,
+        Action<bool> setShown,
+        Action? notifyGone = null)
     {
         this.setPresented = setPresented;
         this.setShown = setShown;
+        this.notifyGone = notifyGone;
     }
 
     internal void Update(bool open, bool animated)
@@ -39,10 +61,18 @@
         leaving?.Stop();
         leaving = null;
 
+        // A close keeps the flag as it is: the departure is still to be reported.
+        occupied |= open;
+
         if (!animated)
         {
             setPresented(open);
             setShown(open);
+            if (!open)
+            {
+                ReportGone(mine);
+            }
+
             return;
         }
 
@@ -77,9 +107,24 @@
             {
                 leaving = null;
                 setPresented(false);
+                ReportGone(mine);
             }
         };
         leaving = timer;
         timer.Start();
     }
+
+    private void ReportGone(int mine)
+    {
+        // The setters run owner code, which can call Update again before this point. That later
+        // call then owns the layers and any report about them.
+        if (!occupied || mine != generation)
+        {
+            return;
+        }
+
+        // Cleared first, so an owner that reopens from the notification is tracked afresh.
+        occupied = false;
+        notifyGone?.Invoke();
+    }
 }
